Turning a department or pay point row into the online form means copying each field by hand at every call site. A forgotten field or the wrong stamp would silently send bad data. The row forms should convert themselves to their online forms.

Departments and Paypoints are the row forms, with upper-case names and two separate nullable stamps. DepartmentOnlineDto and PayPointOnlineDto are the online forms, with lowercase names and a single last_modified. Nothing links the two. Every place that uploads rows builds the online object field by field. The sync tests do this with code = dep.CODE, desc = dep.DESC and last_modified = dep.DEPARTMENT_Last_Modified, and the pay point version maps PAY_POINT to pay_point. The main window probably repeats the same mapping in its Select projections. Each copy is a chance to drop CompanyKey or DivisionKey, or to pick the wrong one of the two stamps.

I want an instance method on each row class that returns its online form. A static mapper class or an extension method would also work. But the mapping only exists because these shapes sit side by side in this file, so the row class is the natural owner, and callers can write dep.ToOnlineDto() inside their existing Select. I am not adding a reverse mapping or a read-form mapping. The read forms carry an id that the row forms lack, so any mapping there would have to invent one.

The stamp choice is the one real decision. The online form has room for one stamp. Callers already send DEPARTMENT_Last_Modified and PAYPOINT_Last_Modified, so the methods do the same and leave the Online_ stamps out. Those are probably the record of when the row was last pushed, not part of what gets pushed. Null stamps pass through as null, because last_modified is nullable too. No existing member changes, so every current caller compiles and behaves as before.

For example, take a row with CODE 12, DESC "Finance", DEPARTMENT_Last_Modified 2024-03-01 and Online_DEPARTMENT_Modified null. Today the caller has to assemble the DTO itself. With the new method it gets code 12, desc "Finance", last_modified 2024-03-01 and the same CompanyKey and DivisionKey. A pay point with PAY_POINT "Head Office" yields pay_point "Head Office". A test should check every field, including that a row with only the Online_ stamp set yields a null last_modified.

@@ -19,6 +19,21 @@
         /// </summary>
         public DateTime? DEPARTMENT_Last_Modified { get; set; }
         public DateTime? Online_DEPARTMENT_Modified { get; set; }
+
+        /// <summary>
+        /// Builds the online form of this row, carrying DEPARTMENT_Last_Modified as last_modified.
+        /// </summary>
+        public DepartmentOnlineDto ToOnlineDto()
+        {
+            return new DepartmentOnlineDto
+            {
+                CompanyKey = CompanyKey,
+                DivisionKey = DivisionKey,
+                code = CODE,
+                desc = DESC,
+                last_modified = DEPARTMENT_Last_Modified
+            };
+        }
     }
 
     public class DepartmentOnlineDto
@@ -50,6 +65,21 @@
         public string PAY_POINT { get; set; }
         public DateTime? PAYPOINT_Last_Modified { get; set; }
         public DateTime? Online_PAYPOINT_Modified { get; set; }
+
+        /// <summary>
+        /// Builds the online form of this row, carrying PAYPOINT_Last_Modified as last_modified.
+        /// </summary>
+        public PayPointOnlineDto ToOnlineDto()
+        {
+            return new PayPointOnlineDto
+            {
+                CompanyKey = CompanyKey,
+                DivisionKey = DivisionKey,
+                code = CODE,
+                pay_point = PAY_POINT,
+                last_modified = PAYPOINT_Last_Modified
+            };
+        }
     }
 
     /// <summary>
